Property names in the AD schema table must match in exact case. When one misses, the debug-build check says only that the property is unrecognized, and the GUID lookup returns an empty GUID without any trace. Debug builds should report both kinds of miss and, when only the casing is wrong, give the registered spelling. Return values and release builds must stay as they are.

There are two ways to ask about a name that the table does not hold, and neither helps much in finding out why. The debug check throws an ApplicationException whose text repeats the name and calls it unrecognized. The GUID lookup returns Guid.Empty and leaves it to the caller to compare. If a caller forgets that comparison, the empty GUID travels on and the trouble shows up far from the misspelled name.

The likeliest mistake is casing, since the keys are compared case-sensitively and directory attribute names are easy to write with a different capital. Suppose the table holds objectGuid and a caller passes objectGUID. Today the check says "AD schema: Unrecognized property 'objectGUID'.", which reads as though the attribute were missing altogether and invites someone to add it a second time. With the change the same call says "AD schema: Unrecognized property 'objectGUID'. It is registered as 'objectGuid'." A name with no near match, such as fooBar, still gives exactly "AD schema: Unrecognized property 'fooBar'.", so the existing wording survives as the start of every message.

The obvious alternative is to make the table ignore case. I reject that because it alters results: a name that yields Guid.Empty today would start to yield a real GUID, and some caller may probably rely on the miss. This is meant to be a diagnostic improvement, so the lookup rules stay strict and only the report about a miss gets better. One private helper, DescribeUnknownProperty, builds the text for both places, so the thrown message and the written one cannot drift apart.

For the GUID lookup I use Debug.WriteLine and not an exception. The comment there states that an unknown name is reported through the return value, and that contract has to hold. Debug.WriteLine is itself conditional on DEBUG, so in other builds the call disappears along with the evaluation of its argument, and a miss there does not pay for the walk over the keys. In a debug build a miss costs one pass through the table, which is acceptable. The walk uses OrdinalIgnoreCase, so the hint does not depend on the machine's culture. Null needs no handling in the helper, because ContainsKey has already thrown ArgumentNullException by then. If two keys ever differed only in case, the hint would name whichever comes first in enumeration, which is still a useful pointer.

A test in a debug build should pin three things: that a wrongly cased name produces the message with the registered spelling, that a wholly unknown name produces the old text with nothing appended, and that the GUID lookup still returns Guid.Empty for both while writing one line to the debug listeners. A correctly spelled name should write nothing.

@@ -355,8 +355,30 @@
                 // This check only runs where DEBUG is defined, so caller behaviour in other builds
                 // must not depend on this throw. A null propertyName makes ContainsKey throw
                 // ArgumentNullException before this line is reached.
-                throw new ApplicationException(string.Format("AD schema: Unrecognized property '{0}'.", propertyName));
+                throw new ApplicationException(DescribeUnknownProperty(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Builds the text that reports an unknown property name. If a registered name differs
+        /// from it only in case, the text also gives the registered spelling.
+        /// </summary>
+        private static string DescribeUnknownProperty(string propertyName)
+        {
+            string message = string.Format("AD schema: Unrecognized property '{0}'.", propertyName);
+
+            // The table is case-sensitive, so a wrongly cased name is a miss like any other. Only
+            // this report compares without case; the lookups themselves stay strict.
+            foreach (string name in g_nameGuid.Keys)
+            {
+                if (string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + string.Format(" It is registered as '{0}'.", name);
+                }
+            }
+
+            // No near match, the name is really unknown
+            return message;
         }
 
         /// <summary>
@@ -379,6 +401,10 @@
             {
                 // An unknown name is reported through the return value, not an exception. Callers
                 // must compare the result with Guid.Empty to tell a miss from a hit.
+                // Debug builds also write the miss to the debug listeners, because an unchecked
+                // Guid.Empty tends to cause trouble far away from the misspelled name. In other
+                // builds the call and its argument are compiled out.
+                Debug.WriteLine(DescribeUnknownProperty(propertyName));
                 return Guid.Empty;
             }
 
